The employee due dates dialog only behaves when it is opened, left to finish loading and then closed. If it is closed while the grid is still being prepared, the next opening can come up with a grid that is never set up or filled. If another employee is shown while it is open, the title changes but the previous employee's rows stay. A slow load can also deliver its rows into a later opening. However quickly the dialog is opened, closed or switched, the rows must always belong to the employee in the title. Callers should not need to change.

The dialog decides whether to do its opening work from one boolean. After each render it checks that the window is visible and that `_gridRendered` is false, awaits `SetupGridAsync`, raises the flag, loads labels and items, and hands the view model's items to the grid. Hiding the window clears the flag and resets the view model. That holds when the steps happen in order, but nearly every step is an await, and the user can act during any of them.

The worst case comes from where the flag is raised. It goes up after the setup await, although the comment beside it only claims protection for the loading awaits. Suppose employee 7 is shown and the window is closed while setup is still running. The setter puts `_gridRendered` to false, then the suspended method resumes and puts it to true. When employee 9 is shown, the condition reads visible and not true, which is false, so the new grid gets neither columns nor rows. Closing and opening once more clears it, which makes the fault look random.

The same gap allows a double setup. Any re-render while the first setup is pending still finds the flag false and starts a second one on the same grid. Raising the flag earlier would cure this and the previous case, but it would not help with loads that overlap, so I don't want to stop there.

The second problem is switching. `Show` stores the new employee and sets `IsVisible` to true, and the setter ignores repeated values. With employee 7 on screen and `Show` called for employee 9, the title follows the view model's employee, yet nothing asks for a load because `_gridRendered` is already true. The result is 9 in the title above 7's due dates. The employees grid calls `Show` with whichever employee it is given, and nothing in that call prevents this.

The third problem is the late load. If the window closes while `InitAsync` is running, the reset happens first and the load finishes afterwards, so the view model probably ends up holding the old employee's items again. When the load returns, the code pushes whatever the view model holds into whatever grid `JsGrid` refers to at that moment, without asking whether the window is still the one that started it.

All three share a cause: the asynchronous work has no idea which opening it belongs to. So I give each opening a number. `_openingId` changes on every opening, on every switch of employee and on every closing. The work copies it before its first await and compares after each one, and if the numbers differ it stops. In the first example the setup for 7 resumes, sees a different number and returns, while the opening for 9 runs its own setup and load.

Setup and loading need separate tracking, because a switch needs fresh rows but not a fresh grid. `_isLoadPending` says that a load has been asked for, and the first render afterwards takes it before awaiting anything, so re-renders in between find nothing to do. The setup is kept as a task in `_gridSetup`. A switch that arrives while columns are still being created awaits that same task instead of configuring the grid twice, and closing drops the task so that the next window starts clean.

A number alone doesn't protect the view model, because there is only one and `InitAsync` writes into it whoever asked. I considered cancelling the older load, but `InitAsync` is called without a token and changing that would reach beyond this component. Instead each load first waits for the previous one, then resets the view model, sets the employee again and loads. The cost is that a quick switch waits for a slow request that is no longer wanted. To limit that, a superseded load skips `InitAsync` if it is overtaken while the type labels are being fetched.

Waiting for the earlier load must not pass its failure on. Each load is already awaited by the render call that started it, so an exception surfaces there. Awaiting through `Task.WhenAny` finishes when the earlier task finishes, however it ended, so one bad load can't block every later one. A failure inside the facade call should be handled by the facade as it is now, and the grid is then given the freshly reset view model's items, never the previous employee's.

The change event needs the same care. `HandleViewModelDataChanged` only tests that `JsGrid` is not null, and Blazor does not clear a captured reference when the component goes away, so a hidden dialog still passes that test. A superseded load raising the event could also push its rows into the new window. I use `_isDataCurrent`, which becomes true once the view model has been reset for the current opening and false as soon as that opening ends. Since loading starts only after setup, it also implies a configured grid. `StateHasChanged` keeps running in every case.

On a switch the old rows should not remain under the new title while the load is running, so `Show` empties the grid at once if it holds current data. Showing the same employee again while the window is open stays a light operation: the ids match, no load is requested and the rows stay, as they do now. I compare by `Id` rather than by reference, because a refreshed employee list may well hand over a new object for the same person.

`Reset` may clear the view model's employee, and it may raise the change event and cause a render in the middle. That is why the component keeps `_employee` itself, assigns it back right after the reset and then asks for a render, so the title cannot be left without its name. Disposal also ends the current opening, so a load that returns afterwards does not touch a disposed grid. `Show` keeps its signature and still returns immediately.

One behaviour shifts slightly. Today a setup that throws leaves the flag false, so the next render tries again; afterwards the failed task stays until the window is closed, and reopening is the retry. I prefer that to repeating a failing call on every render. Something I leave alone is an edit dialog left open across a switch: it would still hand its entity to the view model. The window is modal, so this is probably hard to reach, but it has to be checked separately.

Tests should control the timing with tasks they complete by hand. Close during setup, show 9, and expect one setup on the new grid and 9's rows. Show 7 and then 9 with 7's load held open, release it, and expect `InitAsync` for 9 to start only afterwards and no rows of 7 to reach the grid. Show 7 twice and expect one load. Re-render during setup and expect one setup. Finally, make the first load fail and confirm that the next opening still fills.

@@ -4,7 +4,9 @@
  * up the grid, loads the due-date type labels, initialises the view model and pushes its items
  * into the grid. Grid command buttons open the edit dialog or delete the selected items. Saves
  * from the edit dialog go to the view model, and its DataChanged event refreshes the grid. Hiding
- * the window resets the view model and the grid flag, so the next Show rebuilds everything.
+ * the window resets the view model and drops the grid setup, so the next Show rebuilds everything.
+ * Showing another employee while the window is visible keeps the grid and loads that employee's
+ * items. Work started for an earlier opening stops as soon as it notices that it is outdated.
  */
 namespace Zenrinia.Spa.Views.Components.HR.DueDates;
 
@@ -34,11 +36,23 @@
     [Inject]
     private DueDateTypesSharedStateService DueDateTypesState { get; set; }
 
-    private bool _gridRendered;
+    // The employee passed to the latest Show, kept here because the view model is reset before
+    // each load.
+    private Gallerio.Zenrinia.DomainModel.Companies.Employee2 _employee;
+    // Changes with every opening, switch of employee and closing. Asynchronous work compares it
+    // after each await to find out whether it is still wanted.
+    private int _openingId;
+    // Set by Show and taken by the first render after it.
+    private bool _isLoadPending;
+    // The setup of the grid in the visible window, or null if it has not been started.
+    private Task _gridSetup;
+    private Task _lastLoad = Task.CompletedTask;
+    // True while the view model works for the current opening and the grid may show its items.
+    private bool _isDataCurrent;
     private bool _isVisible;
     /// <summary>
-    /// The setter ignores repeated values. Only the change to hidden clears _gridRendered and
-    /// resets the view model, which lets the next Show run the full setup again.
+    /// The setter ignores repeated values. Only the change to hidden ends the opening and resets
+    /// the view model, which lets the next Show run the full setup again.
     /// </summary>
     private bool IsVisible
     {
@@ -51,7 +65,7 @@
             _isVisible = value;
             if (!_isVisible)
             {
-                _gridRendered = false;
+                EndOpening();
                 ViewModel.Reset();
             }
         }
@@ -80,28 +94,72 @@
 
         // This work runs after render because JsGrid is only assigned by the reference capture in
         // BuildRenderTree, and that renders the grid only while the window is visible.
-        if (IsVisible && !_gridRendered)
-        {
-            await SetupGridAsync();
-            // The flag is set before the loading awaits, so re-renders that happen while data is
-            // loading do not repeat the setup.
-            _gridRendered = true;
-
-            // Loading runs through the facade as a LoadingData operation and its result is
-            // discarded. The grid is given the view model's items once the call returns.
-            _ = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            {
-                var dueDateTypes = await DueDateTypesState.GetEntitiesAsync();
-                // The labels are stored in a static property, so every DueDateDataView shares
-                // them. They are keyed by each value label's Value.
-                DueDateDataView.DueDateTypeLabels = dueDateTypes.ToValueLabels().ToDictionary(o => o.Value.Value, o => o.Label);
-                await ViewModel.InitAsync();
-            });
-
-            // set datasource
-            var initialData = ViewModel.Data.DataItems.ToArray();
-            JsGrid?.SetDataSource(initialData, false);
-        }
+        if (!IsVisible || !_isLoadPending)
+            return;
+
+        // The request is taken before the first await, so re-renders that happen while the grid is
+        // being set up or data is loading do not repeat the work.
+        _isLoadPending = false;
+        int openingId = _openingId;
+
+        // A switch of employee during the setup waits for the setup that is already running.
+        _gridSetup ??= SetupGridAsync();
+        await _gridSetup;
+        if (openingId != _openingId)
+            return;
+
+        _lastLoad = LoadAsync(openingId, _lastLoad);
+        await _lastLoad;
+    }
+
+    /// <summary>
+    /// Loads the due dates for an opening and fills the grid, unless the opening is outdated
+    /// </summary>
+    private async Task LoadAsync(int openingId, Task previousLoad)
+    {
+        // All loads write into the same view model, so they run one after the other. WhenAny only
+        // waits: a failure of the earlier load belongs to the render that started it.
+        await Task.WhenAny(previousLoad);
+        if (openingId != _openingId)
+            return;
+
+        // An outdated load may have filled the view model after it was reset by hiding.
+        ViewModel.Reset();
+        ViewModel.Employee = _employee;
+        _isDataCurrent = true;
+        // The title reads the employee from the view model.
+        StateHasChanged();
+
+        // Loading runs through the facade as a LoadingData operation and its result is
+        // discarded. The grid is given the view model's items once the call returns.
+        _ = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+        {
+            var dueDateTypes = await DueDateTypesState.GetEntitiesAsync();
+            // The labels are stored in a static property, so every DueDateDataView shares
+            // them. They are keyed by each value label's Value.
+            DueDateDataView.DueDateTypeLabels = dueDateTypes.ToValueLabels().ToDictionary(o => o.Value.Value, o => o.Label);
+            if (openingId != _openingId)
+                return;
+
+            await ViewModel.InitAsync();
+        });
+        if (openingId != _openingId)
+            return;
+
+        // set datasource
+        var initialData = ViewModel.Data.DataItems.ToArray();
+        JsGrid?.SetDataSource(initialData, false);
+    }
+
+    /// <summary>
+    /// Ends the current opening, so that work still running for it has no further effect
+    /// </summary>
+    private void EndOpening()
+    {
+        _openingId++;
+        _gridSetup = null;
+        _isLoadPending = false;
+        _isDataCurrent = false;
     }
 
     /// <summary>
@@ -179,9 +237,9 @@
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        // JsGrid is null before the grid's first visible render. StateHasChanged still runs in
-        // that case.
-        if (JsGrid is not null)
+        // Changes that reach the view model while the window is hidden, or from an outdated load,
+        // are kept away from the grid. StateHasChanged still runs in that case.
+        if (_isDataCurrent)
         {
             var data = ViewModel.Data.DataItems.ToArray();
             JsGrid.SetDataSource(data, true);
@@ -219,6 +277,19 @@
     /// </summary>
     public void Show(Gallerio.Zenrinia.DomainModel.Companies.Employee2 employee)
     {
+        // Showing the employee that is already on screen keeps the loaded rows.
+        if (!IsVisible || _employee?.Id != employee?.Id)
+        {
+            // The previous employee's rows must not stay under the new title during the load.
+            if (_isDataCurrent)
+                JsGrid?.SetDataSource(Array.Empty<DueDateDataView>(), true);
+
+            _openingId++;
+            _isDataCurrent = false;
+            _isLoadPending = true;
+        }
+
+        _employee = employee;
         // The employee is set before visibility so that the title and later loading see the new
         // employee.
         ViewModel.Employee = employee;
@@ -232,6 +303,8 @@
     /// </summary>
     public void Dispose()
     {
+        // A load that returns after this point must not touch the disposed grid.
+        EndOpening();
         // Unsubscribing stops view model events from reaching a disposed component.
         this.JsGrid?.Dispose();
         ViewModel.DataChanged -= HandleViewModelDataChanged;
